The test that reads a firmware image both as a plain Intel HEX file and as a crypted package covers only one layout: twenty records at 0x100. It also checks only one data byte and one blank byte, and it leaves its temporary folder behind after every run.

It should run over several layouts:
- a file too short for any line to be crypted,
- the existing twenty-record case,
- a longer file further up program memory.

For each layout it should check every written byte in both images and the blank bytes at both edges. It should also clean up the files it creates.

The hex fact today creates a random folder under the temp path. It writes twenty 16-byte data records starting at 0x100, then a type 04 record, a one-byte record and an end record. It packages the file with `FwQfwFile.CreateFile` and `CryptCode=true`, then reads both files into a fresh `VirtualPic` for a PIC18F4550. It asserts that line 18 of the hex differs from the matching line of the package. It then checks the first two config words, one data byte, one blank byte and that the two images are equal.

That is a single point in a space with an obvious shape. The comment says lines from 17 on are crypted. With twenty records, only the last few data lines and the three tail lines pass through the crypting at all. A file too short to reach that threshold is never tried, and neither is a file where most lines are crypted.

The data checks are also thin. The image equality catches a mismatch between the two readers. For the content itself, though, only one byte at 0x223 is compared with what `Record` wrote. Two readers that both drop or misplace the same record would still pass.

The temporary folder is never deleted either. The header comment promises a fresh folder per run, and each run adds another one with two files in it.

I turn the fact into a theory with three rows of start address and record count. The first is 0x100 with 20, which is today's case. The second is 0x100 with 5: together with the three tail lines that makes eight lines, well short of 17, so nothing in the package is crypted. The third is 0x1000 with 40, where most lines are crypted and the data sits away from the start of program memory. The type 04 record and the config byte stay in every row. The existing check that `ReadHEX` returns 1u was pinned with that tail present. Keeping the tail means I do not depend on what that value means for a file without an extended address record.

The writing, packaging and reading move into a static helper. It takes the HEX lines and gives back both loaded `VirtualPic` objects, plain first, plus the package's lines through an out parameter. The helper keeps every assertion the fact made on the way: `CreateFile` succeeds, `ReadHEX` returns 1u, and `IsValid` holds for both files. Folder creation and clean-up sit in one place inside a try/finally. Repeating the folder handling in each case would be the alternative the old fact suggests if copied, and it is worse.

The delete in the finally block is itself wrapped to swallow `IOException`. If `HexInterpreter` probably closes the file after reading, the delete simply works. If it ever keeps a handle open, a failed delete must not turn a passing test into a failure, and leaving the folder behind is no worse than today. I considered deleting the files one by one instead, but a recursive delete of the folder is simpler and also covers anything `CreateFile` might write beside the package.

The crypting check needs care once the record count varies. `lines[18]` compared against `package[3 + 18]` only makes sense when there is a line 18 that falls in the crypted range. I guard it with `Records > 18`. The five-record row then asserts nothing about the package text and relies on the image comparison alone. I do not add a claim that the short package's lines are identical to the plain ones. The threshold comment supports it, but the exact header layout of the package is only probably three lines, and a test that guesses it would be brittle.

For the content I add a second helper. Given an image, a first address and a count, it checks every byte of every record against `(byte)(address + k * 7)`, the same formula `Record` uses. It also checks that the byte just before the first record and the byte just past the last one are still 0xFF. This generalises the existing `images[0][0xFF]` check. That check shows unwritten program memory reads as 0xFF, and the byte past the end is its natural counterpart.

I run this helper on both images, not just the plain one. The config word check also moves into the loop over both objects, as it was before. The final equality of the two `ProgMem` arrays stays. The old single-byte comment about record 18 becomes redundant, since the full check covers 0x223 among all the others. No assertion is dropped; each old one is either kept or subsumed by a stronger one.

Some values for the rows:
- In the first row, record 18 still starts at 0x220, and its byte 3 is (0x220 + 21) & 0xFF = 0x35, exactly as today. The blank byte below the data is 0xFF at 0xFF as before. The new upper edge is 0x100 + 20 × 16 = 0x240, which no record touches because the config byte goes to 0x300000.
- In the third row, the first record at 0x1000 holds 0x00, 0x07, 0x0E and so on. The last record, number 39, starts at 0x1270, and its byte 15 is (0x1270 + 105) & 0xFF = 0xD9. The blank edges are 0xFFF and 0x1280.

These all lie well inside the 32 KB program memory of the chip.

`Record` already handles these addresses. It computes the checksum from `Address >> 8` and `Address & 0xFF` and formats the address with four hex digits, which holds for everything below 0x10000. No new imports are needed: `IOException` and `Directory` come from `System.IO`, which the file already uses, and `Theory` and `InlineData` come from xunit.

The header comment said "the hex fact" and said nothing about clean-up. It now speaks of the hex cases and states that the folder is deleted afterwards.

@@ -1,7 +1,7 @@
 /*
- * Each fact stands alone and builds its own objects, so they can run in any order; the hex fact
- * writes a plain Intel HEX file and a crypted package of it into a fresh temporary folder and
- * needs both to load the same memory image.
+ * Each fact stands alone and builds its own objects, so they can run in any order; the hex cases
+ * write a plain Intel HEX file and a crypted package of it into a fresh temporary folder, need
+ * both to load the same memory image, and delete the folder again afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,37 +55,83 @@
             return ":10" + Address.ToString("X4") + "00" + string.Concat(data.Select(b => b.ToString("X2"))) + ((byte)-sum).ToString("X2");
         }
 
-        [Fact]
-        public void HexFileReadsTheSamePlainAndCrypted()
+        // Checks that Image holds Count records written by Record from First on, one after the
+        // other, and that the bytes just before and just after them are still blank.
+        static void AssertRecords(byte[] Image, int First, int Count)
+        {
+            Assert.Equal(0xFF, Image[First - 1]);
+            for (int i = 0; i < Count; i++)
+            {
+                int address = First + i * 16;
+                for (int k = 0; k < 16; k++)
+                    Assert.Equal((byte)(address + k * 7), Image[address + k]);
+            }
+            Assert.Equal(0xFF, Image[First + Count * 16]);
+        }
+
+        // Writes Lines as a plain HEX file and as a crypted package of it into a fresh temporary
+        // folder, reads both into a PIC18F4550 (plain first) and hands back the package's lines.
+        // The folder is removed again whatever the outcome.
+        static List<VirtualPic> LoadPlainAndCrypted(List<string> Lines, out string[] Package)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string hex = Path.Combine(dir, "fw.hex"), qfw = Path.Combine(dir, "fw.qfw");
-            // Twenty records, so lines from 17 on are crypted in the package.
-            var lines = new List<string>(Enumerable.Range(0, 20).Select(i => Record(0x100 + i * 16)));
+            try
+            {
+                string hex = Path.Combine(dir, "fw.hex"), qfw = Path.Combine(dir, "fw.qfw");
+                File.WriteAllLines(hex, Lines);
+                Assert.True(FwQfwFile.CreateFile(hex, FWHeaderInfo.ParseRenmezaFWHeader("1,1.00,Test", "QTL0000", "CryptCode=true"), qfw));
+                Package = File.ReadAllLines(qfw);
+                var pics = new List<VirtualPic>();
+                foreach (string path in new[] { hex, qfw })
+                {
+                    var reader = new HexInterpreter(path);
+                    var pic = new VirtualPic(VirtualPic.TargetChipType.PIC18F4550);
+                    Assert.Equal(1u, reader.ReadHEX(ref pic));
+                    Assert.True(reader.IsValid);
+                    pics.Add(pic);
+                }
+                return pics;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not fail the test; the folder is only left behind.
+                }
+            }
+        }
+
+        [Theory]
+        // Twenty records, so lines from 17 on are crypted in the package.
+        [InlineData(0x100, 20)]
+        // Too few lines for any of them to be crypted.
+        [InlineData(0x100, 5)]
+        // Most lines crypted, well away from the start of program memory.
+        [InlineData(0x1000, 40)]
+        public void HexFileReadsTheSamePlainAndCrypted(int First, int Records)
+        {
+            var lines = new List<string>(Enumerable.Range(0, Records).Select(i => Record(First + i * 16)));
             // The type 04 record sets the upper address to 0x0030, so the one-byte record 0x22
             // lands at 0x300000, read as the first config word.
             lines.Add(":020000040030CA");
             lines.Add(":0100000022DD");
             lines.Add(":00000001FF");
-            File.WriteAllLines(hex, lines);
-            Assert.True(FwQfwFile.CreateFile(hex, FWHeaderInfo.ParseRenmezaFWHeader("1,1.00,Test", "QTL0000", "CryptCode=true"), qfw));
-            Assert.NotEqual(lines[18], File.ReadAllLines(qfw)[3 + 18]);
+            string[] package;
+            List<VirtualPic> pics = LoadPlainAndCrypted(lines, out package);
+            if (Records > 18)
+                Assert.NotEqual(lines[18], package[3 + 18]);
 
-            var images = new List<byte[]>();
-            foreach (string path in new[] { hex, qfw })
+            foreach (VirtualPic pic in pics)
             {
-                var reader = new HexInterpreter(path);
-                var pic = new VirtualPic(VirtualPic.TargetChipType.PIC18F4550);
-                Assert.Equal(1u, reader.ReadHEX(ref pic));
-                Assert.True(reader.IsValid);
                 Assert.Equal(new byte[] { 0x22, 0xFF }, pic.ConfigWords.Take(2));
-                images.Add(pic.ProgMem);
+                AssertRecords(pic.ProgMem, First, Records);
             }
-            // Record 18 starts at 0x220, and its byte 3 is (0x220 + 21) & 0xFF = 0x35.
-            Assert.Equal((0x100 + 18 * 16 + 3 * 7) & 0xFF, images[0][0x100 + 18 * 16 + 3]);
-            Assert.Equal(0xFF, images[0][0xFF]);
-            Assert.Equal(images[0], images[1]);
+            Assert.Equal(pics[0].ProgMem, pics[1].ProgMem);
         }
 
         [Fact]
